The backscan start and complete timestamps read back as 0 whenever the stored value is not exactly a long. That happens when the value was written as an int, for example by policy, or typed in by hand as a string, even though the number is perfectly usable. The end time has a similar problem. It is written as culture-formatted text, and if that text cannot be read under the current culture it is reported as missing. These readers should recover any value that clearly holds a timestamp. Values that read correctly today must keep the same meaning.

The two UTC timestamp getters, GetBackscanTimeStarted and GetBackscanTimeComplete, each make one call to _configuration.GetLongValue and return 0 if it fails. The comment in the started getter says so directly: a value stored as an int instead of a long fails GetLongValue and yields 0. A 0 is also the answer for "never set", so callers cannot tell a stored timestamp in the wrong type from a missing one. They will probably treat the backscan as not started or not finished.

The file already accepts that settings do not always arrive in the type this class writes. ShouldScanVolumes notes that its value can be an integer from policy or a string left behind by a manual transition, and it tries GetIntValue and then GetStringValue. The timestamps get no such tolerance, yet they live in the same store and are exposed the same way. ActionsEventSource refers to _backscanStartedTimeName, so the started value is known outside this class. That makes it more likely that something other than SetBackscanStarted ends up writing it.

I want one private reader that both timestamp getters share. It tries GetLongValue first, so every value that reads today reads exactly as before. If that fails, it tries GetIntValue and widens the result to long. If that also fails, it tries GetStringValue and parses the text with long.TryParse using NumberStyles.Integer and the invariant culture. Digits in a stored timestamp should never depend on the service's locale. If all three fail, it reports false, and the getters keep returning 0, so the sentinel described at the top of the file stays as it is.

I considered a simpler option: only add the int fallback at each call site. That would copy the same two-step chain into two getters and still leave the string case the file itself describes. A shared helper keeps the order of attempts in one place, and both getters stay one-line conditions.

Take a started time stored as the int 1700000000. Today GetLongValue fails and GetBackscanTimeStarted returns 0. With the new reader, GetIntValue succeeds and the getter returns 1700000000. The string "1700000000" also gives 0 today and gives 1700000000 afterwards. A string such as "soon" fails all three reads and still gives 0. A stored long such as 1700000000000 is returned directly by the first read, exactly as now.

The end time fails in a related way. SetBackscanEndTime stores backscanEndTime.ToString(), which uses the current culture. GetBackscanEndTime calls DateTime.Parse on it, also under the current culture, inside a try/catch that logs and returns null. If the culture changes between write and read, the text may no longer parse, and a real end time turns into null. I keep the current-culture attempt first, using DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. That is what DateTime.Parse(string) does, so any text that parses today gives the same DateTime. When that attempt fails, a second TryParse with CultureInfo.InvariantCulture gives the text another chance. Only when both fail is the value logged and treated as missing.

Moving from Parse to TryParse removes the exception. The log line therefore loses its ex.Message suffix and now just reports that the backscan end time could not be parsed, along with the text. A null string from GetStringValue used to throw inside Parse and be caught. TryParse simply returns false for it, so the result is still null.

I am deliberately not changing what SetBackscanEndTime writes. Switching to a round-trip or invariant format would change a stored value that saved data, and possibly other readers, depend on. The comment about the default format dropping fractions of a second still applies, so I keep it and move it next to the new parsing code. The invariant fallback cannot fix text that the current culture parses successfully but with day and month swapped. It only rescues text that would otherwise be dropped, and that is the case the current code gets wrong. The new using for System.Globalization is needed for CultureInfo, NumberStyles and DateTimeStyles.

Nothing else in the class changes. The setters, the counts, the status getter and all per-volume logic stay as they are. No names change, so the reference to _backscanStartedTimeName elsewhere still compiles and still points at the same setting. The helper is private and sits at the end of the class.

A test should cover these cases. A long value returns unchanged. An int and a numeric string each return as the same number. A non-numeric string and a missing setting both return 0, for both the started and the complete getter. For the end time, the test should check three things: a value written by SetBackscanEndTime and read back under the same culture gives the same DateTime as before; a value that only the invariant culture can parse now comes back instead of null; and unparsable text still returns null.

@@ -10,6 +10,7 @@
 using Serilog;
 using MivoRia;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -192,8 +193,9 @@
         //represents UTC time
         public long GetBackscanTimeStarted()
         {
-            // A value stored as an int instead of a long also fails GetLongValue and yields 0.
-            if (_configuration.GetLongValue(_backscanStartedTimeName, out long value))
+            // A long, an int or a decimal string all read back; anything else, or a missing
+            // value, yields 0.
+            if (TryGetTimestamp(_backscanStartedTimeName, out long value))
             {
                 return value;
             }
@@ -207,18 +209,17 @@
         {
             if (_configuration.GetStringValue(_backscanEndTime, out string endtime))
             {
-                try
+                // SetBackscanEndTime writes the text with DateTime.ToString in the current culture,
+                // and the default format drops fractions of a second. The current culture is tried
+                // first so values that parse today keep their meaning; the invariant culture then
+                // gives text written while another culture was active a second chance.
+                if (DateTime.TryParse(endtime, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime parsed)
+                    || DateTime.TryParse(endtime, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
                 {
-                    // Parse reads the text written by SetBackscanEndTime with DateTime.ToString;
-                    // both use the current culture, and the default format drops fractions of a
-                    // second.
-                    return DateTime.Parse(endtime);
+                    return parsed;
                 }
-                catch (Exception ex)
-                {
-                    // A value that cannot be parsed is logged and then treated like a missing one.
-                    Log.Logger.Error($"{_modulename}: Cannot parse backscan end time {endtime}: {ex.Message}");
-                }
+                // A value that cannot be parsed is logged and then treated like a missing one.
+                Log.Logger.Error($"{_modulename}: Cannot parse backscan end time {endtime}");
             }
             return null;
         }
@@ -246,7 +247,8 @@
         //represents UTC time
         public long GetBackscanTimeComplete()
         {
-            if (_configuration.GetLongValue(_backscanCompleteTimeName, out long value))
+            // Same forms as GetBackscanTimeStarted: a long, an int or a decimal string.
+            if (TryGetTimestamp(_backscanCompleteTimeName, out long value))
             {
                 return value;
             }
@@ -284,5 +286,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads a timestamp setting stored as a long, as an int or as a decimal string.
+        /// Returns false, with value 0, if the setting is missing or holds none of these.
+        /// </summary>
+        private bool TryGetTimestamp(string name, out long value)
+        {
+            if (_configuration.GetLongValue(name, out value))
+            {
+                return true;
+            }
+            //value can be an integer (GPO) or a string (set manually), as with the scan setting
+            if (_configuration.GetIntValue(name, out int intValue))
+            {
+                value = intValue;
+                return true;
+            }
+            if (_configuration.GetStringValue(name, out string stringValue)
+                && long.TryParse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
     }
 }
